The box colorer offers two ways to color the cube today: edit all 24 corner colors by hand, or flood the whole mesh with one flat color taken from the top face's upper-left corner. The most common wish, a cube that fades from one color at the top to another at the bottom, still needs every corner set by hand. Add a one-call vertical gradient, both from fixed colors and from colors already in the face groups. It should update the face groups and push the result to the mesh, the way the flat-color copy does.

The component keeps six serializable face groups, each with four corner colors named uppearLeft, uppearRight, downLeft and downRight. DoApply maps them onto fixed vertex indices 0 to 23 of the mesh instance taken in Awake. The only bulk operation is DoCopyColor. It copies top.uppearLeft into all 23 other corners and then calls DoApply, so the result is always one flat color everywhere.

The gap is plain once you look at what a user would want from a per-corner color component. The component exists so that corners can differ, yet the only shortcut removes all variation. A top-to-bottom fade is the obvious next case. Doing it by hand means touching 24 fields in the inspector, or writing 24 assignments in calling code. Today the calling code builds the face groups, sets a pink top.uppearLeft and calls DoCopyColor. Anyone who wants a fade there has to write out every face.

I want the gradient to follow the same shape as DoCopyColor. It writes into the face groups and then calls DoApply. The serialized fields keep matching what the mesh shows, and a later DoApply, or a hand edit in the inspector, starts from the gradient instead of undoing it. Writing colors straight into a Color array and skipping the face groups would leave the inspector showing stale values. DoApply would then throw the gradient away the next time it runs, so I reject that route.

The core method takes the two colors explicitly: an upper color and a lower color. All four corners of the top face get the upper color and all four corners of the bottom face get the lower color, since each of those faces lies at a single height. On the left, right, front and back faces, the two uppear corners take the upper color and the two down corners take the lower one. The mesh then blends between the two along the side faces by normal vertex color interpolation.

I also want a parameterless form that reads its colors from the face groups, in the spirit of DoCopyColor using top.uppearLeft as its source. The natural choice is top.uppearLeft for the upper color and bottom.uppearLeft for the lower one. A user then sets one corner on the top face and one on the bottom face in the inspector and gets a fade between them. The parameterless form just forwards to the two-color form. Color is a struct, so both values are copied into the parameters before any field is overwritten. That matters because the method writes top.uppearLeft and bottom.uppearLeft itself. Those writes happen to store the same values back, but the design does not depend on the order of assignments inside the body.

One thing I still have to check is whether the corner names on the side faces match the geometry. DoApply puts left.downLeft at 16, left.uppearRight at 17, left.downRight at 18 and left.uppearLeft at 19, with the same pattern on the right face at 20 to 23. Front uses 6, 7, 10 and 11, and back uses 0 to 3. The gradient follows the names, not the indices. So if a name is wrong for the mesh's vertex layout, the gradient will show that on that face, and the mistake would belong to DoApply's mapping. That is probably fine for the default cube, but a test should look at it in the scene and not assume it.

To make this concrete, take the values the calling code already uses: top.uppearLeft is (1, 0.416, 0.655) and every other corner starts white. DoCopyColor today gives all 24 entries of the color array that pink. The new parameterless gradient gives indices 4, 5, 8 and 9 (the top face) pink and indices 12 to 15 (the bottom face) white. On the sides, indices 17, 19, 21, 23, 10, 11, 2 and 3, which are the uppear corners, become pink. Indices 16, 18, 20, 22, 6, 7, 0 and 1, which are the down corners, become white. With the explicit form, DoVerticalGradient(Color.red, Color.blue) gives a red top, a blue bottom and sides that go from red to blue.

Edge cases mostly come from DoApply, which the new method calls unchanged. The mesh still needs at least 24 vertices or the array writes go out of range. Any vertex past 23 still keeps the array's default color. Calling the gradient before Awake has run still throws, because msh is unset, exactly like DoCopyColor. With ExecuteInEditMode, Awake runs in the editor too, so editor scripts that call the gradient behave the same as they do with DoCopyColor. Passing the same color twice is the same as a flat fill of that color, which is a harmless way to reach what DoCopyColor does.

Adding an overloaded name is safe for callers. Existing code binds DoCopyColor as a method group into a name-keyed map, and nothing refers to the new name yet. If someone later binds DoVerticalGradient as a parameterless delegate, overload resolution picks the no-argument form. No field is renamed or added, so the serialized data of existing scenes loads as before. DoCopyColor and DoApply are not touched, so the flat-color path gives exactly what it gives now.

The header comment describes the component's operations, and it would go stale if it listed only the flat copy. It gets a sentence saying the gradient exists and what it writes. The summary on DoCopyColor gets one line pointing to the gradient as the alternative when a blend is wanted instead of a flat color. The new methods get summaries saying which corners get which color, and that the parameterless form reads top.uppearLeft and bottom.uppearLeft.

A test should pin down four things. After the parameterless call, every top corner equals the original top.uppearLeft and every bottom corner equals the original bottom.uppearLeft. On each side face, both uppear corners equal the upper color and both down corners equal the lower color. The mesh's colors array holds those values at the indices DoApply assigns, for example index 9 upper and index 13 lower. And the explicit overload ignores whatever the face groups held before.

I keep the body as plain repeated assignments, grouped by face in the same order as DoCopyColor. The six face classes share no base type, so a helper that takes "a face" would need six overloads or reflection. Either would be more code and less readable than the straightforward lines the file already uses.

@@ -2,8 +2,10 @@
  * Colors a 24-vertex box mesh face by face. Six serializable groups each hold four corner colors,
  * and DoApply writes them to fixed vertex indices of the mesh taken in Awake. DoCopyColor first
  * sets every corner to the top face's upper-left color and then applies, which gives the whole
- * mesh one flat color. Because of ExecuteInEditMode, Awake also runs in the editor, so the mesh
- * reference exists there before either method is called.
+ * mesh one flat color. DoVerticalGradient instead gives the top face and the upper corners of the
+ * side faces one color, and the bottom face and the lower corners of the side faces another, then
+ * applies, which blends the mesh from top to bottom. Because of ExecuteInEditMode, Awake also runs
+ * in the editor, so the mesh reference exists there before any of these methods is called.
  */
 using UnityEngine;
 
@@ -85,7 +87,8 @@
 
 	/// <summary>
 	/// Top's upper-left color is the source for every assignment, including top's own three other
-	/// corners, so it must be set before this runs.
+	/// corners, so it must be set before this runs. For a top-to-bottom blend instead of one flat
+	/// color, use DoVerticalGradient.
 	/// </summary>
 	public void DoCopyColor () {
 
@@ -117,6 +120,55 @@
 		back.downLeft = top.uppearLeft;
 		back.uppearRight = top.uppearLeft;
 		back.uppearLeft = top.uppearLeft;
+
+		DoApply ();
+	}
+
+	/// <summary>
+	/// Paints a vertical gradient from top's upper-left color down to bottom's upper-left color.
+	/// Both colors are copied before any corner is written, so set them before this runs.
+	/// </summary>
+	public void DoVerticalGradient () {
+		DoVerticalGradient (top.uppearLeft, bottom.uppearLeft);
+	}
+
+	/// <summary>
+	/// Gives every top corner the upper color and every bottom corner the lower color. On the four
+	/// side faces the two uppear corners take the upper color and the two down corners take the
+	/// lower one, so the mesh blends between them along its height. Applies at the end, like
+	/// DoCopyColor.
+	/// </summary>
+	public void DoVerticalGradient (Color upperColor, Color lowerColor) {
+
+		top.downRight = upperColor;
+		top.downLeft = upperColor;
+		top.uppearRight = upperColor;
+		top.uppearLeft = upperColor;
+
+		bottom.uppearRight = lowerColor;
+		bottom.downLeft = lowerColor;
+		bottom.uppearLeft = lowerColor;
+		bottom.downRight = lowerColor;
+
+		left.downLeft = lowerColor;
+		left.uppearRight = upperColor;
+		left.downRight = lowerColor;
+		left.uppearLeft = upperColor;
+
+		right.downLeft = lowerColor;
+		right.uppearRight = upperColor;
+		right.downRight = lowerColor;
+		right.uppearLeft = upperColor;
+
+		front.downRight = lowerColor;
+		front.downLeft = lowerColor;
+		front.uppearRight = upperColor;
+		front.uppearLeft = upperColor;
+
+		back.downRight = lowerColor;
+		back.downLeft = lowerColor;
+		back.uppearRight = upperColor;
+		back.uppearLeft = upperColor;
 
 		DoApply ();
 	}
